Messages sent through MessageUtil always go out with whatever status the response already has, normally 200. A page that stops on a bad id, a missing record or an exception therefore looks like a success to browsers, crawlers and scripts, although its text says otherwise. Callers of Abort, and of Terminator when given a string or an exception, should be able to say which HTTP status goes with the message. For error statuses the reader must still get our text, not a stock server error page. Calls that give no status must behave exactly as they do now.

This class exists to send one last message and stop the request. The string form of Terminator does that in two steps, Context.Response.Write(s) and then Context.Response.End(). The exception form does the same with an encoded text built from the exception. Neither step says anything about the outcome of the request, so the status line is whatever the response held beforehand. On an ordinary page that nobody has touched, that is 200.

That matters because these methods are mostly used to refuse something. Pages in the program call Terminator("invalid id") when an id is below 1, and others pass the text of a caught exception. A person reads the words and understands. A crawler, a monitoring check or a script sees a success and may index the message or carry on as if the work were done. The gap is that the class offers no way to state the status next to the message.

A caller can of course set Response.StatusCode itself just before calling. That works, but it splits one decision over two statements at each place, and it leaves out a detail that is easy to miss: IIS may replace the body of an error response with its own page. Then the status is right and the message is gone. Since delivering the message is the whole job here, both settings belong in this class, in one small private helper.

I want two-argument overloads of Abort, Terminator(Exception) and Terminator(string), each setting the status and then handing over to the one-argument form. The alternative is an optional statusCode parameter on the present methods, the way a default is often written in C#. I prefer not to do that. It changes the signatures that already built assemblies bind to, and it needs a default value. A default of 200 would overwrite a status some page has set for itself, and a magic 0 would need a special case. Separate overloads leave the existing bodies alone.

Take Terminator("invalid id") on an untouched response. Today it sends 200 with the body "invalid id", and it keeps doing so, because a single string argument still binds to the same method. Terminator("invalid id", 400) sends the same body with status 400 and asks IIS to leave that body alone. For an exception whose message is "x", the present call writes the encoded e.ToString(), a line break and "x" under 200. With 500 as the second argument the text is identical and only the status differs.

The order inside the overloads is important. The status must be set before the write, because ASP.NET refuses to change it once the headers have been sent, and End stops the request, so anything placed after the one-argument call would not run. If a page has already flushed part of its output, setting the status raises an HttpException. I leave that as it is: the caller asked for a status that can no longer be delivered, and dropping it silently would hide the fact. Calls without a status never reach that line.

TrySkipIisCustomErrors is only switched on from 400 upward, since those are the statuses for which IIS substitutes error pages. So 404 and 500 turn it on, while 200 or 302 leave the property as the page had it. I do not check the number any further. The caller chooses it on purpose, and the class has no reason to keep its own list of acceptable codes. One code needs care: if the site uses forms authentication, a 401 is normally turned into a redirect to the login page at the end of the request, so 403 is the better choice for a message that should be seen. The site's authentication settings still have to be checked before anyone relies on 401.

I leave Terminator(int) and Terminator(object) without a status form. Terminator(5, 404) would put two integers of quite different meaning side by side, and a caller with some other object can pass its ToString() to the string form. Warning stays out too. It is a notice that leads on to another URL and is used for successes as much as failures, so a status there is a separate question.

The summary at the top of the class describes what each group of methods does, so it should mention the new choice and say plainly that the forms without a status leave it untouched. That last point is the promise existing callers depend on, and it deserves to be written down.

A test needs a live HttpContext around a response with a captured writer, and has to allow for End aborting the thread. It should pin that Terminator("invalid id") leaves a status set beforehand unchanged, that the 400 form yields 400 with the same body, and that the exception form writes the same text with and without a status. For the helper, 399 should leave TrySkipIisCustomErrors alone and 400 should set it. Whether IIS really keeps the body is best checked once on a real site with Abort and 404.

@@ -2,8 +2,10 @@
  * Writes a final message to the current HTTP response and then ends that response. Abort and
  * Warning read an .mht template through FileUtil and replace its bracketed placeholders. Warning
  * then passes the filled text to the string Terminator. Each Terminator overload writes a single
- * value and ends the response. Every member reaches the response through Context, so it needs a
- * live request.
+ * value and ends the response. Abort and the exception and string forms of Terminator also accept
+ * an HTTP status code to send with the message. The forms without one leave the status of the
+ * response as it is. Every member reaches the response through Context, so it needs a live
+ * request.
  */
 using System;
 using System.Web;
@@ -28,6 +30,19 @@
             }
         }
         /// <summary>
+        /// 设置响应状态码
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        private static void SetStatusCode(int statusCode)
+        {
+            // This has to run before the message is written and the response ended, because the
+            // status can no longer be changed once the headers have been sent.
+            Context.Response.StatusCode = statusCode;
+            // For an error status IIS may put its own error page in place of the body, and the
+            // message would then be lost.
+            if (statusCode >= 400) Context.Response.TrySkipIisCustomErrors = true;
+        }
+        /// <summary>
         /// 中断操作并显示错误信息
         /// </summary>
         /// <param name="customErrorInfo">用户自定义错误信息</param>
@@ -42,6 +57,17 @@
             // Response.End stops the request at this point, so code placed after a call to Abort
             // does not run.
             Context.Response.End();
+        }
+        /// <summary>
+        /// 中断操作，以指定状态码显示错误信息
+        /// </summary>
+        /// <param name="customErrorInfo">用户自定义错误信息</param>
+        /// <param name="statusCode">HTTP状态码</param>
+        public static void Abort(string customErrorInfo, int statusCode)
+        {
+            // Abort ends the response, so the status is set first.
+            SetStatusCode(statusCode);
+            Abort(customErrorInfo);
         }
         /// <summary>
         /// 警告(跳转)页面输出
@@ -78,6 +104,17 @@
             Context.Response.End();
         }
         /// <summary>
+        /// 以指定状态码输出异常消息并结束响应
+        /// </summary>
+        /// <param name="e">异常</param>
+        /// <param name="statusCode">HTTP状态码</param>
+        public static void Terminator(Exception e, int statusCode)
+        {
+            // The text is the same as without a status code.
+            SetStatusCode(statusCode);
+            Terminator(e);
+        }
+        /// <summary>
         /// 输出消息并结束响应
         /// </summary>
         /// <param name="o">消息</param>
@@ -98,6 +135,17 @@
             Context.Response.End();
         }
         /// <summary>
+        /// 以指定状态码输出字符串并结束响应
+        /// </summary>
+        /// <param name="s">字符串</param>
+        /// <param name="statusCode">HTTP状态码</param>
+        public static void Terminator(string s, int statusCode)
+        {
+            // The string is written raw here too, with no encoding.
+            SetStatusCode(statusCode);
+            Terminator(s);
+        }
+        /// <summary>
         /// 输出编号并结束响应
         /// </summary>
         /// <param name="i">编号</param>
